Cleaning up after a failing child is incomplete in the multi adapter. If one contained adapter or one child context throws while being disposed, those after it are never disposed. If loading an adapter or creating a child context fails partway, the ones already made are abandoned, and disposing the half-initialised parent fails with a null reference. This leaks whatever the children hold. Every child that was obtained should be released whatever its neighbours do. A single disposal error should reach the caller unchanged, several should be reported together, and the error that interrupted initialisation must remain the one thrown.

The multi adapter owns two sets of children: the contained adapters, and inside each multi context one child context per adapter. Both sets are built one at a time in a loop and disposed one at a time in a loop. All of these loops assume that nothing goes wrong, and that assumption is what I want to remove.

Disposal first. OnDisposeAsync goes through IterateAdapters, whose own comment says that an exception from one adapter stops the loop. That is reasonable for ordinary work but wrong for releasing things. MultiContext.DisposeAsync has its own loop with the same flaw: it awaits each child directly, so the first exception leaves the method and the rest of AdapterContexts is never reached.

Construction has the mirror problem. Initialise fills a local array and assigns AdapterContexts only after the last child succeeds. When the second of three children fails, the first exists only in that local array. Nobody else holds it through this object, so nobody can dispose it through this object either. GetInitializedAdapters does the same with the adapters it loads from the engine: a failure on a later id drops the local result array.

There is a follow-on defect. After such a failure ContainedAdapters or AdapterContexts is still null, so a caller who tidies up by disposing the parent gets a NullReferenceException from the dispose path, which can hide the real cause. With no children recorded there is nothing to release, so disposal should simply finish.

Take three adapters with ids "mail", "files" and "chat", where disposing "files" throws InvalidOperationException with the text "busy". Today "mail" is disposed, "files" throws, and "chat" is never touched; the caller sees "busy". With the new code "mail" is disposed, the failure of "files" is kept, "chat" is disposed, and then the same InvalidOperationException is thrown. The caller catches what it catches now, but nothing is left behind.

Now let creation fail instead: the child context for "mail" is created and the one for "files" throws a TimeoutException. Today Initialise lets that exception out and the "mail" context stays open. With the new code the partly filled array holds the "mail" context and two nulls; the first is disposed, the nulls match neither interface and are skipped, and the TimeoutException is rethrown with AdapterContexts still unassigned.

I considered making IterateAdapters itself carry on after an error. It is protected, so subclasses may use it, and OnReset relies on it too. Continuing a reset after one adapter has failed is a different decision from continuing a disposal, and nothing here tells me it is wanted. So I leave the iteration alone, move disposal off it, and say so in its comment.

I also considered a try block in each factory method that builds a multi context. That would repeat the same handling several times, and it would miss code that builds a context elsewhere: one subclass of the multi adapter overrides OnCreateUpload itself, and probably calls Initialise on its own context. Putting the cleanup inside Initialise covers every route, and it is also the only place where the partial array is known.

Four places need the same release rules: the two disposals and the two interrupted builds. I put them in one small internal class, ChildRelease, which visits children in order, prefers IDisposableAsync over IDisposable as both current paths do, and remembers what failed. It takes the adapter ids so that a combined message can say which child was involved. Each child is converted to object before the interface tests, so the helper does not depend on testing an open generic type directly.

The next question is what to throw. For disposal, one failure is rethrown through ExceptionDispatchInfo, which keeps both its type and its original stack trace. If two or more fail, picking one would hide the others, so I throw an AggregateException holding them all, with a message that lists the adapters. That is a visible difference: today a caller gets only the first exception, because the second child is never attempted. A caller that catches a specific type would notice it when several children fail.

For an interrupted build the answer has to be different. The creation or load error is the reason the caller is in trouble, so it must win even if the cleanup also fails. I rethrow it as it is and put a text summary of any cleanup failures into its Data dictionary. I store text rather than the exception objects, because some runtimes insist on serialisable values there. A read-only dictionary is left alone, and if a nested multi adapter has already written a summary, the new text is appended instead of overwriting it.

GetInitializedAdapters has to become a real async method, since releasing may need an await. Its only caller visible to me is the await in OnInitialiseAsync, so the missing-engine exception still surfaces from that await, and still before any adapter is loaded. One assumption needs checking: that the engine hands out adapters this object may dispose. The normal disposal already treats them as its own, so the new path probably adds no new kind of risk, but if the engine shared instances, both paths would be questionable.

The context disposal used to count by the number of contained adapters; it now walks AdapterContexts itself. For a context that Initialise has filled, the two lengths come from the same count, so the order and the set of disposed children match. The property has a protected setter, though, so a subclass could assign an array of another length. Walking the array is the safer reading, and the helper falls back to a position when no id matches.

Tests should use fake adapters and contexts that record disposal. They should pin down that a middle child failing still lets the last be disposed and gives back the very same exception; that two failures give an AggregateException with both inside, in adapter order; that a failed second creation disposes the first context and rethrows the creation error; that a cleanup error during that step appears in Data and does not replace it; and that disposing a parent whose initialisation failed completes quietly. A child implementing both interfaces should be disposed only asynchronously.

@@ -4,7 +4,11 @@
  * and the core engine resolves each id in turn, so index i in ContainedAdapterIds matches index i
  * in ContainedAdapters. Each factory method builds a multi context and calls Initialise, which
  * creates one per-adapter context in that same order. Only the email notification context goes to
- * the first adapter alone. OnInitialiseAsync must run before anything reads ContainedAdapters.
+ * the first adapter alone. OnInitialiseAsync must run before anything but disposal reads
+ * ContainedAdapters.
+ *
+ * Adapters and child contexts are owned by the object that holds them. Releasing them always visits
+ * every child, whether it is a normal disposal or the clean-up after a failed initialisation.
  */
 using Sage.Data.Exchange;
 using Sage.Data.Exchange.Model;
@@ -12,6 +16,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using IServiceProvider = Sage.Data.Exchange.Model.IServiceProvider;
 
@@ -21,8 +26,8 @@
   {
     /// <summary>
     /// The ids must be assigned first because GetInitializedAdapters reads them; until this
-    /// finishes, ContainedAdapters is null and every factory, iteration and dispose call depends on
-    /// it.
+    /// finishes, ContainedAdapters is null and every factory and iteration call depends on it. Only
+    /// disposal copes without it, so that a failed initialisation can still be tidied up.
     /// </summary>
     protected override async Task OnInitialiseAsync()
     {
@@ -40,22 +45,20 @@
 
     /// <summary>
     /// Adapters are disposed one at a time in order. An adapter that supports both interfaces is
-    /// only disposed asynchronously.
+    /// only disposed asynchronously. A failing adapter does not keep the later ones from being
+    /// disposed; the failure is thrown once all of them have been visited. There is nothing to do
+    /// when initialisation never got as far as assigning ContainedAdapters.
     /// </summary>
     protected override async Task OnDisposeAsync()
     {
-      await IterateAdapters(
-        async (adapter) =>
-        {
-          if (adapter is IDisposableAsync disposable)
-          {
-            await disposable.DisposeAsync();
-          }
-          else if (adapter is IDisposable syncDisposable)
-          {
-            syncDisposable.Dispose();
-          }
-        });
+      if (ContainedAdapters == null)
+      {
+        return;
+      }
+
+      var release = new ChildRelease("adapter", ContainedAdapterIds);
+      await release.ReleaseAll(ContainedAdapters);
+      release.ThrowIfFailed();
     }
 
     protected override async Task<IDataSyncDownloadContext> OnCreateDownload(DataContext context)
@@ -104,7 +107,8 @@
 
     /// <summary>
     /// Runs strictly in sequence, awaiting each adapter before starting the next. An exception from
-    /// one adapter stops the loop, and the adapters after it are not visited.
+    /// one adapter stops the loop, and the adapters after it are not visited. Disposal must reach
+    /// every adapter and therefore does not go through here.
     /// </summary>
     protected async Task IterateAdapters(Func<IConnectivityAdapter, Task> onItem)
     {
@@ -151,10 +155,11 @@
     }
 
     /// <summary>
-    /// The lookup is synchronous and is wrapped in a completed task. It throws when the engine
-    /// service is missing, before any adapter is loaded.
-    /// </summary>
-    private Task<IConnectivityAdapter[]> GetInitializedAdapters()
+    /// The lookup is synchronous; only the clean-up after a failed load is awaited. It throws when
+    /// the engine service is missing, before any adapter is loaded. When a later adapter fails to
+    /// load, the ones loaded before it are disposed and the load error is rethrown.
+    /// </summary>
+    private async Task<IConnectivityAdapter[]> GetInitializedAdapters()
     {
       var engine = _serviceProvider.GetService<DataExchangeCoreEngine>();
       if (engine == null)
@@ -164,14 +169,26 @@
       var count = this.ContainedAdapterIds.Length;
 
       var result = new IConnectivityAdapter[count];
-      for (int i = 0; i < count; ++i)
-      {
-        var loaded = engine.GetInitializedConnectivityAdapter(ContainedAdapterIds[i]);
-
-        result[i] = loaded;
-      }
-
-      return Task.FromResult(result);
+      try
+      {
+        for (int i = 0; i < count; ++i)
+        {
+          var loaded = engine.GetInitializedConnectivityAdapter(ContainedAdapterIds[i]);
+
+          result[i] = loaded;
+        }
+      }
+      catch (Exception loadFailure)
+      {
+        // The array never reaches ContainedAdapters, so this is the last chance to dispose what
+        // has been loaded. Entries that were not reached are still null and are skipped.
+        var release = new ChildRelease("adapter", ContainedAdapterIds);
+        await release.ReleaseAll(result);
+        release.AttachTo(loadFailure);
+        throw;
+      }
+
+      return result;
     }
 
     protected internal string[] ContainedAdapterIds { get; private set; }
@@ -186,7 +203,8 @@
 
   /// <summary>
   /// Holds one child context per contained adapter, index-aligned with Adapter.ContainedAdapters,
-  /// and offers sequential iteration over all of them or over the verb-enabled ones only.
+  /// and offers sequential iteration over all of them or over the verb-enabled ones only. The child
+  /// contexts belong to this context, which disposes them with itself or when Initialise fails.
   /// </summary>
   public abstract class MultiContext<ContextType> : ISupportsAsyncInitialisation, IDisposableAsync
   {
@@ -197,41 +215,49 @@
     }
 
     /// <summary>
-    /// Needs Initialise to have run, because AdapterContexts is read directly. Null entries match
-    /// neither pattern and are skipped.
+    /// Child contexts are disposed one at a time in order, and all of them are visited even when one
+    /// fails; the failure is thrown afterwards. Null entries are skipped. Without a successful
+    /// Initialise there are no child contexts and nothing happens.
     /// </summary>
     public async Task DisposeAsync()
     {
-      for (int i = 0; i < this.Count; ++i)
-      {
-        var adapterContext = AdapterContexts[i];
-
-        if (adapterContext is IDisposableAsync disposable)
-        {
-          await disposable.DisposeAsync();
-        }
-        else if (adapterContext is IDisposable syncDisposable)
-        {
-          syncDisposable.Dispose();
-        }
-      }
+      if (AdapterContexts == null)
+      {
+        return;
+      }
+
+      var release = new ChildRelease("context for adapter", Adapter.ContainedAdapterIds);
+      await release.ReleaseAll(AdapterContexts);
+      release.ThrowIfFailed();
     }
 
     /// <summary>
     /// Child contexts are created one at a time in adapter order. The array is only assigned after
-    /// all of them succeed, so a failure partway leaves AdapterContexts unchanged.
+    /// all of them succeed, so a failure partway leaves AdapterContexts unchanged. In that case the
+    /// child contexts created so far are disposed before the creation error is rethrown.
     /// </summary>
     public async Task Initialise(IServiceProvider serviceProvider)
     {
       Services = serviceProvider;
       var contextBuilder = new ContextType[Count];
-      for (int i = 0; i < Count; ++i)
-      {
-        var adapter = Adapter.ContainedAdapters[i];
-
-        var context = await GetInitializedContext(adapter, serviceProvider);
-
-        contextBuilder[i] = context;
+      try
+      {
+        for (int i = 0; i < contextBuilder.Length; ++i)
+        {
+          var adapter = Adapter.ContainedAdapters[i];
+
+          var context = await GetInitializedContext(adapter, serviceProvider);
+
+          contextBuilder[i] = context;
+        }
+      }
+      catch (Exception creationFailure)
+      {
+        // Nobody else knows about the contexts in the local array, so they are released here.
+        var release = new ChildRelease("context for adapter", Adapter.ContainedAdapterIds);
+        await release.ReleaseAll(contextBuilder);
+        release.AttachTo(creationFailure);
+        throw;
       }
 
       AdapterContexts = contextBuilder;
@@ -267,8 +293,119 @@
     protected int Count => Adapter.ContainedAdapters.Length;
     public MultiConnectivityAdapter Adapter { get; set; }
     public DataContext Context { get; private set; }
+    /// <summary>
+    /// Null until Initialise has created every child context.
+    /// </summary>
     protected ContextType[] AdapterContexts { get; set; }
     protected IServiceProvider Services { get; private set; }
+  }
+
+  /// <summary>
+  /// Releases the children owned by a multi adapter or a multi context. Every child is visited in
+  /// order even when an earlier one fails. The failures are kept, so that the caller can either
+  /// throw them or attach them to the error that made the release necessary.
+  /// </summary>
+  internal class ChildRelease
+  {
+    /// <summary>
+    /// Key in Exception.Data under which AttachTo leaves its summary.
+    /// </summary>
+    public const string FailureDataKey = "MultiAdapter.ReleaseFailures";
+
+    private readonly string _kind;
+    private readonly string[] _adapterIds;
+    private readonly List<Exception> _failures = new List<Exception>();
+    private readonly List<string> _failedChildren = new List<string>();
+
+    /// <summary>
+    /// The ids are index-aligned with the children and only serve to name them in messages.
+    /// </summary>
+    public ChildRelease(string kind, string[] adapterIds)
+    {
+      _kind = kind;
+      _adapterIds = adapterIds;
+    }
+
+    public async Task ReleaseAll<ChildType>(ChildType[] children)
+    {
+      for (int i = 0; i < children.Length; ++i)
+      {
+        try
+        {
+          await Release(children[i]);
+        }
+        catch (Exception ex)
+        {
+          _failures.Add(ex);
+          _failedChildren.Add(Describe(i));
+        }
+      }
+    }
+
+    /// <summary>
+    /// A single failure is rethrown as it was, with its own type and stack trace. Several failures
+    /// are thrown together, in the order in which the children were visited.
+    /// </summary>
+    public void ThrowIfFailed()
+    {
+      if (_failures.Count == 0)
+      {
+        return;
+      }
+
+      if (_failures.Count == 1)
+      {
+        ExceptionDispatchInfo.Capture(_failures[0]).Throw();
+      }
+
+      throw new AggregateException("Couldn't dispose " + string.Join(", ", _failedChildren), _failures);
+    }
+
+    /// <summary>
+    /// Leaves a text summary of the failures on the given error, which stays the one the caller
+    /// sees. A summary that a nested multi adapter has already left there is kept.
+    /// </summary>
+    public void AttachTo(Exception cause)
+    {
+      if (_failures.Count == 0 || cause.Data.IsReadOnly)
+      {
+        return;
+      }
+
+      var summary = string.Join(
+        Environment.NewLine,
+        _failures.Select((failure, index) => _failedChildren[index] + ": " + failure.Message));
+
+      if (cause.Data[FailureDataKey] is string earlier)
+      {
+        summary = earlier + Environment.NewLine + summary;
+      }
+
+      cause.Data[FailureDataKey] = summary;
+    }
+
+    /// <summary>
+    /// A child that supports both interfaces is only disposed asynchronously. Null matches neither
+    /// pattern, so it is skipped.
+    /// </summary>
+    private static async Task Release(object child)
+    {
+      if (child is IDisposableAsync disposable)
+      {
+        await disposable.DisposeAsync();
+      }
+      else if (child is IDisposable syncDisposable)
+      {
+        syncDisposable.Dispose();
+      }
+    }
+
+    private string Describe(int index)
+    {
+      return index < _adapterIds.Length
+        ? $"{_kind} '{_adapterIds[index]}'"
+        : $"{_kind} at position {index}";
+    }
   }
 
   class MultiFileOperationContext : MultiContext<IFileOperationContext>, IFileOperationContext
